When an instance is spawned with the arena limit on, an offset that lands past the limit is always mirrored on X. That is right when the offset points outward. When the base point is already far out and the offset points back towards the arena center, mirroring throws the instance even further outside. The limit should never move an instance further from the center than its plain offset would. Offsets that point outward must still be mirrored as they are today, whether the center comes from a transform or a vector.

With limitWithinArena on, the action looks at the X distance between the offset position and the arena center. If that distance is greater than maxDistanceFromCenter, it adds minus two times offset.x, which puts the instance on the other side of its base point. The check only asks whether the placed point is too far out. It never asks whether the other side is any better, and that is the cause of the problem.

The comment in the block shows the case the rule is made for. With pos.x 100, offset.x 20, center 0 and a maximum of 110, the placed point is 120, which exceeds the limit and becomes 80. Now take pos.x 140 and offset.x -20 with the same center and maximum. The placed point is again 120, so the same branch runs, and subtracting twice -20 gives 160. The offset was bringing the instance back towards the arena, and the limit pushes it 40 units the wrong way.

The base point does not even have to be outside. With pos.x 10 and offset.x -130, the placed point is -120, 120 units from the center, and the present code turns it into 140. A long offset that crosses the center therefore ends up worse off too. Both examples have one thing in common: seen from the base point, the offset leads towards the center, so its mirror image always leads away from it.

That gives me the rule. Mirroring should need two things: the placed point is past the limit, and the offset does not point towards the center. The second is a sign test on the product of base minus center and placed minus base. For 100 and 20 the product is 2000, so the point still moves to 80. For 140 and -20 it is -2800, so the point stays at 120. For 10 and -130 it is -1300, so it stays at -120.

I considered comparing the two distances and mirroring only when the mirrored one is smaller. That differs when the base sits exactly on the center: both sides are then equally far away, and the present code mirrors. A strict comparison would quietly stop doing so, and a loose one would hang on float rounding for a tie. With the sign test the product is zero there, and a greater-or-equal check keeps today's result. A zero offset on X also gives zero, and adding minus two times nothing moves nothing.

Clamping to the limit is the other tempting answer, but it is a different feature. It would place instances at points that are neither the offset nor its mirror, and it would alter outward cases that work now. So an instance whose base is far outside can still end up past the limit, as the 120 above does. The name maxDistanceFromCenter suggests a hard bound, so I want a comment on the field saying it is only the threshold for mirroring.

The same distance check and the same mirroring statement stand twice, once for the arenaCenter transform and once for arenaCenterVector. Putting a second condition into both copies invites them to drift apart. I would rather settle the center X first, with a set transform still taking precedence over the vector, and then decide once. The opening comment describes the mirror simply as happening near arena limits, which stops being the full story, so it has to be reworded too. The rotation runs along the offset, so an instance that keeps its inward offset probably also faces inward instead of outward.

Tests should pin 100 with 20 going to 80, 140 with -20 staying at 120, and a mirrored layout on the negative side, each with the center given both ways. A point exactly at the limit should stay put, since only a greater distance counts. The exploding enemy graph creates this action without setting the arena limit, so its blast lands where it does today.

@@ -1,7 +1,8 @@
 /*
  * Clones the agent's GameObject and places it at a target transform or vector, optionally
  * adjusted. The steps run in order: an optional Y override, then the offset, then an optional
- * mirror of the offset near arena limits, then an optional rotation along the offset. The task
+ * mirror of the offset past the arena limit (skipped when the offset already points towards the
+ * arena center), then an optional rotation along the offset. The task
  * ends in the same frame, after optionally saving the instance to saveAs.
  */
 using System;
@@ -37,6 +38,8 @@
         [ShowIf("limitWithinArena", 1)]
         public BBParameter<Vector2> arenaCenterVector;
         [ShowIf("limitWithinArena", 1)]
+        // X distance past which an outward offset is mirrored. It is not a clamp: a base point far
+        // outside the arena can still leave the instance beyond it.
         public float maxDistanceFromCenter;
 
         protected override string info
@@ -77,22 +80,11 @@
 
             if (limitWithinArena)
             {
-                if (!arenaCenter.isNoneOrNull)
+                // Mirroring subtracts twice offset.x; with pos.x 100, offset.x 20, center 0 and
+                // max 110, 120 exceeds the limit and becomes 80.
+                if (ShouldMirrorOffset(pos.x, position.x, GetArenaCenterX()))
                 {
-                    // Only the X distance is checked. Mirroring subtracts twice offset.x; with
-                    // pos.x 100, offset.x 20, center 0 and max 110, 120 exceeds the limit and
-                    // becomes 80.
-                    if (Mathf.Abs(arenaCenter.value.position.x - position.x) > maxDistanceFromCenter)
-                    {
-                        position = position.PlusX(-2 * offset.value.x);
-                    }
-                }
-                else
-                {
-                    if (Mathf.Abs(arenaCenterVector.value.x - position.x) > maxDistanceFromCenter)
-                    {
-                        position = position.PlusX(-2 * offset.value.x);
-                    }
+                    position = position.PlusX(-2 * offset.value.x);
                 }
             }
 
@@ -118,5 +110,20 @@
 
             EndAction();
         }
+
+        // A set arenaCenter transform takes precedence over arenaCenterVector.
+        private float GetArenaCenterX()
+        {
+            return arenaCenter.isNoneOrNull ? arenaCenterVector.value.x : arenaCenter.value.position.x;
+        }
+
+        // Only the X distance is checked. An offset that points from the base towards the center is
+        // kept, since its mirror image would always lie further out.
+        private bool ShouldMirrorOffset(float baseX, float placedX, float centerX)
+        {
+            bool exceedsLimit = Mathf.Abs(centerX - placedX) > maxDistanceFromCenter;
+            bool pointsTowardsCenter = (baseX - centerX) * (placedX - baseX) < 0;
+            return exceedsLimit && !pointsTowardsCenter;
+        }
     }
 }
